The Missouri extension form and the 1041 payment voucher print stray punctuation when part of the address is blank. An estate or trust with no second street line gets a dangling comma after the street, and a missing room number leaves the voucher address starting with a space. A foreign address without a state shows two commas in a row. Please make these address lines carry separators only between parts that are actually filled in. Fully filled addresses must print exactly as they do today, because these pages are sent to the state.

The address lines on these two forms are built by plain concatenation with fixed separators. In `showMO60`, `strAddress` is always `estate_trust_streetadd + ", " + estate_trust_streetadd1`, with " STE " and the room number appended when `estate_trust_roomno` is not empty. The only optional part of `strAddress` that the code checks is the room number. The second street line is just as optional in practice, yet its comma is written whether or not there is anything after it.

With street "10 Elm St", an empty second line and an empty room, the present lines give "10 Elm St, " with a trailing comma and space. With room "4" they give "10 Elm St,  STE 4", which has a comma and two spaces before the suffix. The new lines give "10 Elm St" and "10 Elm St STE 4". When the second line is "Unit B" and the room is "4", both versions give "10 Elm St, Unit B STE 4", so a complete address does not change.

The same weakness sits in the foreign branch and on the voucher. The foreign street joins `estate_trust_frgn_addr` and `estate_trust_frgn_addr1` with a comma, and the next call joins city, state and country the same way. For city "Paris", a blank state and country "FR", the present result is "Paris,,FR", assuming `SetStmLineData` returns short text as it is, and it becomes "Paris,FR". Many countries have no state, so this case is an ordinary one. On the voucher, a blank room and a blank second line turn "10 Elm St" into " 10 Elm St, ", with a space in front as well as the comma behind.

I could add an `if` for each optional part, as the room number already has, but three foreign parts and the nested voucher line would need a lot of branches. Trimming commas from the end of the finished string is no better, because it misses the doubled comma in the middle and the leading space. One small helper, `moJoinAddrParts`, which takes a separator and any number of parts and skips the blank ones, covers every case. The voucher needs two separators, so it joins the two street lines with ", " first and then puts the room in front with a space.

The helper counts a part as blank when it is null, empty or only whitespace. The null check matters because concatenation accepts a null string today, while calling `Trim` on one would throw. It always returns a string, empty if every part is blank, so the drawing calls never receive null from it. Filled parts are appended untouched, because trimming them would alter lines that are already correct. In the city line, `SetStmLineData` still runs on each part with the limits 16, 15 and 2 before the join, so the width of each part is cut as before.

The foreign street and the voucher street are passed to `SetStmLineData` as whole lines, with limits of 34 and 47. Separators that belong to blank parts currently use up some of that room, so a long street may keep a character or two more once they are gone. `strAddress` also becomes shorter when the second line is blank, so any later check on its length can come out differently for an address right at the limit. I think that is correct, since the check should measure the text that is really printed, but the printed result at that limit still has to be looked at.

The program picks these forms by keys such as "MO60" and "MO1041V" and calls the methods without arguments, so nothing changes for the callers. Two comments say that every method here follows the sequence of creating a document, and the helper does not. I reword them to speak of form methods.

A test should pin the joined text for all parts filled, the second street line blank, the room blank, both blank, and a foreign address with the state missing. It should also cover a part made only of spaces and a null part. The fully filled cases matter most, because they show that correct addresses keep their text.

@@ -1,6 +1,6 @@
 /*
  * Renders four Missouri fiduciary PDFs from stored return data: the extension form, a page giving
- * the mailing address for that extension, the 1041 payment voucher, and Schedule 5802. Each method
+ * the mailing address for that extension, the 1041 payment voucher, and Schedule 5802. Each form method
  * follows the same sequence. It queries one table through XMLFormConnect.XMLQuery into the shared
  * dtResData and copies the first row's formatted values into class fields. It then sets the
  * template and output paths, calls CreatePDF, imports page 1 and calls FormatPDFPage. Next it sets
@@ -33,13 +33,12 @@
             /* ==================NAme,Address,EIN  Value Starts======Here====*/
             string strAddress = "";
 
-            // A blank room number drops the suite suffix; for example, street "10 Elm St", street1
-            // "Unit B" and room "4" give "10 Elm St, Unit B STE 4", while an empty room gives "10
-            // Elm St, Unit B".
-            if (estate_trust_roomno == "")
-                strAddress = estate_trust_streetadd + ", " + estate_trust_streetadd1;
-            else
-                strAddress = estate_trust_streetadd + ", " + estate_trust_streetadd1 + " STE " + estate_trust_roomno;
+            // A blank street1 drops its comma and an empty room number drops the suite suffix; for
+            // example, street "10 Elm St", street1 "Unit B" and room "4" give "10 Elm St, Unit B
+            // STE 4", while the same street and room without a street1 give "10 Elm St STE 4".
+            strAddress = moJoinAddrParts(", ", estate_trust_streetadd, estate_trust_streetadd1);
+            if (estate_trust_roomno != "")
+                strAddress += " STE " + estate_trust_roomno;
 
             string strSecAddr = estate_trust_city + " " + estate_trust_state + " " + estate_trust_zip + " " + estate_trust_zipext;
 
@@ -91,7 +90,7 @@
             mstrOutPDFName += mstrOutPDFPrefix + "MO_Extension.pdf";
 
 
-            // Both path fields must be assigned before this call, because every method here sets
+            // Both path fields must be assigned before this call, because every form method sets
             // them first and then immediately creates the document.
             CreatePDF();
 
@@ -129,8 +128,15 @@
             // that follows this block.
             if (BraneNo.FormatInt(estate_trust_frgn_addr_ind) == 1)
             {
-                mobjPDF.show_xy(SetStmLineData(estate_trust_frgn_addr + "," + estate_trust_frgn_addr1, 34), 45, 362);
-                mobjPDF.show_xy(SetStmLineData(estate_trust_frgn_city, 16) + "," + SetStmLineData(estate_trust_frgn_state, 15) + "," + SetStmLineData(estate_trust_frgn_country, 2), 262, 362);
+                // Many foreign addresses have no second line or no state; a blank part is skipped
+                // together with its comma.
+                string strFrgnStreet = moJoinAddrParts(",", estate_trust_frgn_addr, estate_trust_frgn_addr1);
+                string strFrgnCityLine = moJoinAddrParts(",",
+                    SetStmLineData(estate_trust_frgn_city, 16),
+                    SetStmLineData(estate_trust_frgn_state, 15),
+                    SetStmLineData(estate_trust_frgn_country, 2));
+                mobjPDF.show_xy(SetStmLineData(strFrgnStreet, 34), 45, 362);
+                mobjPDF.show_xy(strFrgnCityLine, 262, 362);
 
 
                 mstrPDFfontFace = "Times New Roman";
@@ -217,6 +223,21 @@
             // delimiter used in every collection entry in this class.
             mstrcolSTExtForms.Add("MO60#" + mstrOutPDFName);
 
+        }
+        // Joins the filled address parts with the separator. Null, empty and whitespace-only parts
+        // are skipped, so no separator is left at either end or doubled in the middle.
+        private string moJoinAddrParts(string strSeparator, params string[] strParts)
+        {
+            string strJoined = "";
+            foreach (string strPart in strParts)
+            {
+                if (strPart == null || strPart.Trim() == "")
+                    continue;
+                if (strJoined != "")
+                    strJoined += strSeparator;
+                strJoined += strPart;
+            }
+            return strJoined;
         }
         private void ShowMO60ADDR()
         {
@@ -394,7 +415,8 @@
                     mobjPDF.show_xy(strFidName, 42, 124);
                 // On the voucher, the room number comes before the street, which differs from the
                 // "STE" suffix layout used on the extension form.
-                mobjPDF.show_xy(SetStmLineData(estate_trust_roomno + " " + estate_trust_streetadd + ", " + estate_trust_streetadd1, 47), 42, 98);
+                string strStreet = moJoinAddrParts(", ", estate_trust_streetadd, estate_trust_streetadd1);
+                mobjPDF.show_xy(SetStmLineData(moJoinAddrParts(" ", estate_trust_roomno, strStreet), 47), 42, 98);
                 mobjPDF.show_xy(estate_trust_city, 42, 73);
                 mobjPDF.show_xy(estate_trust_state, 248, 73);
                 if (estate_trust_zipext != "")
